The regular polygon tool can only build a shape from its centre and one corner. Users who know the distance from the centre to a side, or who must fit the polygon onto an existing edge, have to work out the corner radius and angle by hand. Let the tool also take the centre plus the middle of a side, or the two ends of one side, with the choice made when the tool is created or while drawing. Preview and final result must agree. Code that makes no choice must keep getting the centre-and-corner polygon it gets today.

The tool takes two points and turns them into a region, and GetRegularPolygon fixes what those points mean. The first is always centerPoint and the second is always a corner. It adds point2 to the list untouched, measures the angle and distance from the centre to it, and places the remaining corners at that distance in steps of 360 divided by the side count. Nothing in the class lets a caller say that the second point is something else.

That is a real limit for drafting. A regular shape is often specified by the distance across its flats, which is twice the distance from the centre to a side, or by one side that already exists on the map. In the first case the user has to divide by a cosine before typing a length. In the second the user has to find a centre that is not drawn anywhere. Both are sums the tool can do exactly, from the same number of inputs it already collects.

Take four sides, a first point of (0, 0) and a second of (1, 0). Today the second point is a corner, so the corners are (1, 0), (0, 1), (-1, 0) and (0, -1), up to rounding and the direction of travel. That is a diamond with sides of about 1.414. Someone who meant that the right-hand side passes through (1, 0) wants the square with corners (1, 1), (-1, 1), (-1, -1) and (1, -1), and someone who meant those points as the bottom side wants the unit square above them.

I want three modes rather than a pair of booleans, because the readings exclude each other and a boolean pair would allow a meaningless combination. An enum called RegularPolygonDrawingMode, with CenterVertex, CenterEdge and Edge, says it directly. It sits beside the class in the namespace so that the action classes can use it without qualifying it through the drawing class. Whether that name is already taken elsewhere in the namespace still has to be checked, though it is specific enough that a clash is unlikely.

The existing callers construct the tool with just a side count and later assign EdgeCount. So the one-argument constructor has to stay, and it has to mean CenterVertex. I make it delegate to a new two-argument constructor, which keeps the cursor set-up in one place. A DrawingMode property beside EdgeCount covers changes in the middle of a drawing. No action selects the new modes until one of them passes or sets the value, so this change makes the capability available and leaves the menu wiring to those classes.

Like the side count, the mode should be read whenever a shape is built rather than captured at the first point. If the user switches mode after the first point, the next preview simply reads that stored point in the new way. Putting the choice inside GetRegularPolygon also means the preview and the final geometry cannot disagree, provided both go through that method, which the header comment describes and the preview line confirms.

For the centre and the middle of a side, the entered distance is the apothem, so the corner radius is that distance divided by the cosine of pi over the side count. The corners sit half a step to either side of the entered direction. For the square example the radius is 1 divided by cos 45°, about 1.4142, and the angles are 45, 135, 225 and 315, which gives the corners at plus and minus one. With three sides and the same points the radius is 2, because cos 60° is one half.

The division is safe. The method only proceeds for more than two sides, and from three sides upwards the cosine is at least 0.5. The half-step offset is also indifferent to whether the toolkit measures angles clockwise or anticlockwise: half a step back plus one whole step is half a step forward, so the set of corners is the same. I keep using the same GetAngle, GetLength and GetPoint2D helpers, in degrees, as the present loop does.

The two-ends mode could be done by finding the centre and reusing the circular loop. I prefer not to. That loop adds positive angles through DrawingToolkit, and if the toolkit counted angles clockwise the second computed corner would miss the second entered point. Walking round the sides avoids the question: take the vector from the first end to the second, turn it by one more step each time, and add it to the last corner. Both entered points stay exact, and no centre or tangent is needed.

For (0, 0) and (1, 0) with four sides, the side vector is (1, 0). Turned by 90 degrees it becomes (0, 1) and leads to (1, 1); turned by 180 it becomes (-1, 0) and leads to (0, 1). That is two computed corners plus two entered ones, and the loop bound of edgeCount - 1 stops there. With three sides only one corner is computed, at about (0.5, 0.866). Rounding accumulates along the walk, but only at the scale of double precision, which does not matter for drawn shapes.

Two ends alone do not say on which side of the line the polygon lies, so there has to be a rule. The rotation used is anticlockwise with y pointing up, so the shape lies to the left of the direction from the first point to the second. Entering the ends in the opposite order puts it on the other side. That is predictable, the preview shows it before the second click, and it needs no third input, so completion can stay at two parameters.

The input prompts carry over without new logic. After one parameter the tool asks for a length measured from the first stored point, which is now the corner distance, the distance to the side, or the side length, depending on the mode. VerifyInput rejects a second point equal to the first, and that is right for all three, since each of them would collapse to zero size. The preview condition makes the same comparison. Only the comments there speak of a centre and a first vertex, so they need rewording to stay true.

The CenterVertex calculation should move into its own helper with its arithmetic unchanged: the entered corner first, then the same loop from 1 and the same modulo. I make it the default branch of the switch, so an undefined enum value also falls back to present behaviour instead of leaving the corner list null. The check for fewer than three sides stays ahead of the switch, so every mode still returns null in that case.

Tests should pin the default first: one constructor argument, the points above and four sides must still give the diamond with (1, 0) as its first corner. Then CenterEdge should put the middle of one side on the second point, for odd and even side counts and for a slanted direction. Edge should keep both entered points, produce exactly the requested number of corners with equal sides, and flip sides when the points are swapped. A last case should change DrawingMode after the first point and compare the preview with the finished region.

@@ -1,7 +1,8 @@
 /*
- * Draws a regular polygon with m_edgeCount sides from two inputs: a centre, then a first vertex
- * that may be entered as a length from the centre. GetRegularPolygon keeps the first vertex and
- * places the rest at the same distance from the centre, in equal angular steps.
+ * Draws a regular polygon with m_edgeCount sides from two inputs, the second of which may be
+ * entered as a length from the first. m_drawingMode says what the inputs mean: the centre and a
+ * vertex, the centre and the middle of an edge, or the two ends of one edge. GetRegularPolygon
+ * picks the matching calculation, so previews and results always follow the same mode.
  * GetTrackingGeometry previews the polygon to the cursor, and GetGeometry builds it once both
  * inputs exist. m_edgeCount is read at each call, so a change through EdgeCount takes effect on
  * the next preview or result.
@@ -14,6 +15,28 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
+    /// 正多边形的绘制方式，决定两个输入点的含义
+    /// </summary>
+    enum RegularPolygonDrawingMode
+    {
+        /// <summary>
+        /// The centre, then a vertex.
+        /// </summary>
+        CenterVertex,
+
+        /// <summary>
+        /// The centre, then the middle of an edge.
+        /// </summary>
+        CenterEdge,
+
+        /// <summary>
+        /// The two ends of one edge; the polygon lies to the left of the direction from the first
+        /// end to the second.
+        /// </summary>
+        Edge
+    }
+
+    /// <summary>
     /// 绘制正多边形的工具类
     /// </summary>
     class GeometryDrawingRegularPolygon : GeometryDrawing
@@ -23,15 +46,29 @@
         /// </summary>
         int m_edgeCount;
 
+        /// <summary>
+        /// The meaning of the two input points.
+        /// </summary>
+        RegularPolygonDrawingMode m_drawingMode;
+
         #region 公共方法
 
         /// <summary>
-        /// Takes the side count but no function ID, so m_funID is whatever the base class holds by
-        /// default.
+        /// Draws from the centre and a vertex.
         /// </summary>
         public GeometryDrawingRegularPolygon(int edgeCount)
+            : this(edgeCount, RegularPolygonDrawingMode.CenterVertex)
+        {
+        }
+
+        /// <summary>
+        /// Takes the side count and the drawing mode but no function ID, so m_funID is whatever the
+        /// base class holds by default.
+        /// </summary>
+        public GeometryDrawingRegularPolygon(int edgeCount, RegularPolygonDrawingMode drawingMode)
         {
             m_edgeCount = edgeCount;
+            m_drawingMode = drawingMode;
             try
             {
                 this.DrawingCursor = _CursorFactory.GetCursorFromBitmap(Desktop.Properties.CommonResources.Cur_Drawing_RegularlPolygon, 11, 11);
@@ -52,6 +89,16 @@
             set { m_edgeCount = value; }
         }
 
+        /// <summary>
+        /// Read whenever a shape is built, so setting it during drawing gives the stored first point
+        /// its new meaning in the next preview or result.
+        /// </summary>
+        public RegularPolygonDrawingMode DrawingMode
+        {
+            get { return m_drawingMode; }
+            set { m_drawingMode = value; }
+        }
+
         #endregion 公共方法
 
         #region 父类方法的重写
@@ -63,7 +110,7 @@
         {
             get
             {
-                // The two inputs are the centre and the first vertex.
+                // Every drawing mode takes exactly two points.
                 return base.Parameters.Count == 2 ? true : false;
             }
         }
@@ -77,8 +124,8 @@
         {
             bool isMatch = true;
 
-            // Rejects an invalid point or a repeat of the last stored point; a first vertex equal
-            // to the centre would give a polygon of zero size.
+            // Rejects an invalid point or a repeat of the last stored point; two equal points
+            // would give a polygon of zero size in every drawing mode.
             if (!DrawingToolkit.VerifyInputPoint2D(newParam.Point2D)
                 || base.Parameters.Count > 0 && newParam.Point2D == base.Parameters.LastItem.Point2D)
             {
@@ -97,8 +144,8 @@
 
             try
             {
-                // After the centre, the first vertex is entered as a length measured from the
-                // centre.
+                // The second point is entered as a length measured from the first: the distance
+                // from the centre to a vertex or to an edge, or the length of an edge.
                 if (base.Parameters.Count == 1)
                 {
                     parameterType.ParameterType = DrawingParameterType.Length;
@@ -157,7 +204,7 @@
             try
             {
                 // A preview is shown only while the cursor is a real point that differs from the
-                // centre.
+                // first input.
                 if (base.Parameters.Count == 1 && previewParameter.Point2D != Point2D.Empty && previewParameter.Point2D != base.Parameters[0].Point2D)
                 {
                     trackingGeometry.ResultGeoemtry = GetRegularPolygon(base.Parameters[0].Point2D, previewParameter.Point2D, m_edgeCount);
@@ -176,36 +223,100 @@
         #region 私有方法
 
         /// <summary>
-        /// 计算并返回正多边形
-        /// </summary>
-        /// <param name="centerPoint"></param>
-        /// <param name="point2"></param>
+        /// 按照当前的绘制方式，计算并返回正多边形
+        /// </summary>
+        /// <param name="firstPoint"></param>
+        /// <param name="secondPoint"></param>
         /// <param name="edgeCount"></param>
         /// <returns></returns>
-        private GeoRegion GetRegularPolygon(Point2D centerPoint, Point2D point2, int edgeCount)
+        private GeoRegion GetRegularPolygon(Point2D firstPoint, Point2D secondPoint, int edgeCount)
         {
             GeoRegion region = null;
             // A polygon needs at least three sides; otherwise the method returns null.
             if (edgeCount > 2)
             {
-                List<Point2D> point2Ds = new List<Point2D>();
-                // The first vertex is kept exactly as entered, so the polygon passes through the
-                // clicked point.
-                point2Ds.Add(point2);
-                // The angle and radius from the centre to the first vertex set the size and
-                // rotation of every other vertex.
-                double srcAngle = DrawingToolkit.GetAngle(centerPoint, point2);
-                double length = DrawingToolkit.GetLength(centerPoint, point2);
-                for (int i = 1; i < edgeCount; ++i)
+                List<Point2D> point2Ds = null;
+                switch (m_drawingMode)
                 {
-                    // Vertex i is at srcAngle + i·360/edgeCount, taken modulo 360; for example,
-                    // with 4 sides and srcAngle 30, the other vertices are at 120, 210 and 300.
-                    point2Ds.Add(DrawingToolkit.GetPoint2D(centerPoint, length, (srcAngle + ((i * 360.0) / edgeCount)) % 360));
+                    case RegularPolygonDrawingMode.CenterEdge:
+                        point2Ds = GetVerticesByCenterEdge(firstPoint, secondPoint, edgeCount);
+                        break;
+                    case RegularPolygonDrawingMode.Edge:
+                        point2Ds = GetVerticesByEdge(firstPoint, secondPoint, edgeCount);
+                        break;
+                    default:
+                        point2Ds = GetVerticesByCenterVertex(firstPoint, secondPoint, edgeCount);
+                        break;
                 }
                 region = new GeoRegion(new Point2Ds(point2Ds.ToArray()));
             }
 
             return region;
+        }
+
+        /// <summary>
+        /// 根据中心点和一个顶点，计算所有顶点
+        /// </summary>
+        private List<Point2D> GetVerticesByCenterVertex(Point2D centerPoint, Point2D vertex, int edgeCount)
+        {
+            List<Point2D> point2Ds = new List<Point2D>();
+            // The first vertex is kept exactly as entered, so the polygon passes through the
+            // clicked point.
+            point2Ds.Add(vertex);
+            double srcAngle = DrawingToolkit.GetAngle(centerPoint, vertex);
+            double length = DrawingToolkit.GetLength(centerPoint, vertex);
+            for (int i = 1; i < edgeCount; ++i)
+            {
+                // Vertex i is at srcAngle + i·360/edgeCount, taken modulo 360; for example,
+                // with 4 sides and srcAngle 30, the other vertices are at 120, 210 and 300.
+                point2Ds.Add(DrawingToolkit.GetPoint2D(centerPoint, length, (srcAngle + ((i * 360.0) / edgeCount)) % 360));
+            }
+
+            return point2Ds;
+        }
+
+        /// <summary>
+        /// 根据中心点和一条边的中点，计算所有顶点
+        /// </summary>
+        private List<Point2D> GetVerticesByCenterEdge(Point2D centerPoint, Point2D edgeMiddle, int edgeCount)
+        {
+            List<Point2D> point2Ds = new List<Point2D>();
+            // The vertices next to the entered point are half a step away from its direction.
+            double startAngle = DrawingToolkit.GetAngle(centerPoint, edgeMiddle) + 180.0 / edgeCount;
+            // With at least 3 sides the cosine is never below 0.5.
+            double radius = DrawingToolkit.GetLength(centerPoint, edgeMiddle) / Math.Cos(Math.PI / edgeCount);
+            for (int i = 0; i < edgeCount; ++i)
+            {
+                point2Ds.Add(DrawingToolkit.GetPoint2D(centerPoint, radius, (startAngle + ((i * 360.0) / edgeCount)) % 360));
+            }
+
+            return point2Ds;
+        }
+
+        /// <summary>
+        /// 根据一条边的两个端点，计算所有顶点
+        /// </summary>
+        private List<Point2D> GetVerticesByEdge(Point2D edgeStart, Point2D edgeEnd, int edgeCount)
+        {
+            List<Point2D> point2Ds = new List<Point2D>();
+            // Both ends are kept exactly as entered.
+            point2Ds.Add(edgeStart);
+            point2Ds.Add(edgeEnd);
+
+            double dx = edgeEnd.X - edgeStart.X;
+            double dy = edgeEnd.Y - edgeStart.Y;
+            double x = edgeEnd.X;
+            double y = edgeEnd.Y;
+            for (int i = 1; i < edgeCount - 1; ++i)
+            {
+                // Each following edge is the entered one turned anticlockwise by i steps.
+                double turn = i * 2 * Math.PI / edgeCount;
+                x += dx * Math.Cos(turn) - dy * Math.Sin(turn);
+                y += dx * Math.Sin(turn) + dy * Math.Cos(turn);
+                point2Ds.Add(new Point2D(x, y));
+            }
+
+            return point2Ds;
         }
 
         #endregion 私有方法
